AlignTo in AggregationSelection is harder to read than its job deserves. Self_Index is set up at the top of the method, far from the loop that uses it. The loop fetches the current coarse point twice per pass and juggles three point variables declared outside it. The rule for moving to the next coarse point is also tangled up with building the resulting point. Simplify the method so that each of these concerns can be read on its own. This is purely a readability change: aligned points, their order and all exceptions must stay exactly as they are, and callers must not need to change.

AlignTo takes a coarse selection, the instance itself, and spreads its values over the finer points of another selection. For every point in TheOther.Points it decides which of its own points supplies the values, then adds a point that has the region and time of the finer one and the three values and three angles of the coarse one. That is two small decisions per pass, but the present body makes them look like more.

The cause is mostly the handling of state. Self_Index is initialised before the period length check, although only the loop needs it. CurrentSelfPoint, CurrentOtherPoint and NewCurrentPoint are declared outside the loop, yet none of them carries anything from one pass to the next. CurrentSelfPoint is assigned from Points[Self_Index], tested, and then assigned from the same expression again in case the index has moved. A reader has to work out that the second assignment matters only after an increment. The only thing that really survives between passes is the index.

I want the loop to state just that. Self_Index moves next to the loop, the three outer variables go, and the pass becomes two statements: settle the index for this finer point, then add the combined point. Other_Index serves only to fetch the element, so a foreach over TheOther.Points does the same work in the same order. The loop adds to NewSelection.Points, which is a different list, so nothing modifies the list being enumerated.

The two decisions become private methods. GetSourceIndex takes the current index and a finer point and returns either the same index or the next one. CombinePoints takes the finer point as target and the coarse point as source and builds the result. I make CombinePoints static because it needs nothing from the instance, while GetSourceIndex reads Points and stays an instance method. Each has one call site, so the gain is separation and not reuse: the comment about advancing now sits on the code that enforces it, and the eight constructor arguments can be grouped by where they come from.

A tempting alternative is to replace the index walk with a search for the first coarse point whose region contains the finer one. It would be shorter to explain, but it is a different rule. The present code moves at most one coarse point per finer point and does not check that the new one contains the finer region. A search would give other values when there are gaps, and would need an answer for finding nothing. That is a change of behaviour, so I leave it out and keep the single step, comment included.

For an ordinary example, suppose the instance has two hourly points, 10:00 to 11:00 with average 5 and 11:00 to 12:00 with average 7, and the other selection has half-hour points starting at 10:00, 10:30, 11:00 and 11:30. Assuming Contains is true for a half hour inside its hour, the present loop uses indexes 0, 0, 1, 1 and gives averages 5, 5, 7, 7. In the new loop GetSourceIndex returns 0, 0, 1, 1 for the same points, and CombinePoints receives the same coarse points, so the averages are again 5, 5, 7, 7.

The odd case deserves the same care. With hourly points at 10:00, 11:00 and 12:00 and finer points at 10:00 and 12:00 only, the second finer point is not contained in the first hour, so the index goes from 0 to 1 and the values of the 11:00 hour are used, even though that hour does not contain it. GetSourceIndex returns 1 there as well, so the result is the same. Whether such gaps occur in real data I would have to check separately; this work should not decide it quietly.

The failure paths also have to hold. If the instance has no points and the other has at least one, the first Points lookup throws today, and it still does, now inside GetSourceIndex. If the other has no points, no lookup happens and an empty selection comes back in both forms. If the walk runs past the last coarse point, say one hourly point at 10:00 and finer points at 10:00 and 11:00, the index becomes 1 and the following Points[Self_Index] throws ArgumentOutOfRangeException. GetSourceIndex may therefore return an index past the end, and I say so in its comment instead of clamping it.

Nothing outside the class has to follow. The CSV adder calls AlignTo on the selections of one side, passing the first selection of the other, and stores what it gets; the signature and the returned type are unchanged, and both helpers are private. The existing comment above the loop, which describes walking the other selection and advancing in self, remains true and still introduces the code below it.

A test should pin the behaviour and not the structure. I would cover the two-hour example, checking region, time, all three values and all three angles of every point, since a swapped argument between target and source, or between values and angles, is the most likely slip here. I would add the gap example to fix the single-step rule, plus the empty other selection and the run past the last coarse point. All of these should pass against the present method as well as the simplified one.

@@ -47,8 +47,6 @@
         /// <returns>The aligned selection.</returns>
         public AggregationSelection AlignTo(AggregationSelection TheOther)
         {
-            int Self_Index = 0;
-
             // Check whether alignment to the specified other makes sense:
             if (Period.Length < TheOther.Period.Length)
             {
@@ -60,35 +58,51 @@
 
             // Walk the other selection and, for each of its points, take the values of the point in self whose region
             //  contains the other point's region, advancing in self when the other point's region is no longer contained.
-            AggregationPoint CurrentSelfPoint;
-            AggregationPoint CurrentOtherPoint;
-            AggregationPoint NewCurrentPoint;
+            int Self_Index = 0;
 
-            for (int Other_Index = 0; Other_Index < TheOther.Points.Count; Other_Index++)
+            foreach (AggregationPoint OtherPoint in TheOther.Points)
             {
-                CurrentOtherPoint = TheOther.Points[Other_Index];
-
-                // Self must have at least one point, or this indexing throws.
-                CurrentSelfPoint = Points[Self_Index];
-                // Self advances at most one point per other point, so each finer point must lie in
-                // the current or next coarse region.
-                if (!CurrentSelfPoint.Region.Contains(CurrentOtherPoint.Region))
-                {
-                    Self_Index++;
-                }
-
-                CurrentSelfPoint = Points[Self_Index];
-                // Each finer point keeps its own region and time but takes the coarse point's
-                // values and angles.
-                NewCurrentPoint = new AggregationPoint(CurrentOtherPoint.Region, CurrentOtherPoint.Time, CurrentSelfPoint.MinimumValue, CurrentSelfPoint.AverageValue, CurrentSelfPoint.MaximumValue, CurrentSelfPoint.MinimumValueAngle, CurrentSelfPoint.AverageValueAngle, CurrentSelfPoint.MaximumValueAngle);
-
-                NewSelection.Points.Add(NewCurrentPoint);
+                Self_Index = GetSourceIndex(Self_Index, OtherPoint);
+                NewSelection.Points.Add(CombinePoints(OtherPoint, Points[Self_Index]));
             }
 
             // Return the new selection:
             return NewSelection;
         }
 
+        /// <summary>
+        /// Determines the index of the point in self that supplies the values for the specified finer point.
+        /// </summary>
+        /// <param name="TheIndex">The index of the current point in self.</param>
+        /// <param name="ThePoint">The specified finer point.</param>
+        /// <returns>The current index if that point's region contains the finer region, otherwise the next index.</returns>
+        private int GetSourceIndex(int TheIndex, AggregationPoint ThePoint)
+        {
+            // Self must have at least one point, or this indexing throws.
+            if (Points[TheIndex].Region.Contains(ThePoint.Region))
+            {
+                return TheIndex;
+            }
+
+            // Self advances at most one point per other point, so each finer point must lie in
+            // the current or next coarse region. The next index may lie past the last point.
+            return TheIndex + 1;
+        }
+
+        /// <summary>
+        /// Builds a point that keeps the region and time of the target but takes the values and angles of the source.
+        /// </summary>
+        /// <param name="TheTarget">The finer point that supplies region and time.</param>
+        /// <param name="TheSource">The coarse point that supplies values and angles.</param>
+        /// <returns>The combined point.</returns>
+        private static AggregationPoint CombinePoints(AggregationPoint TheTarget, AggregationPoint TheSource)
+        {
+            return new AggregationPoint(
+                TheTarget.Region, TheTarget.Time,
+                TheSource.MinimumValue, TheSource.AverageValue, TheSource.MaximumValue,
+                TheSource.MinimumValueAngle, TheSource.AverageValueAngle, TheSource.MaximumValueAngle);
+        }
+
         #endregion
     }
 }
